The heart bar can sit on stale text when a scene opens. A bar set to Heart never puts its own count up, so it shows whatever text its label was saved with until some other script draws it. The HP item count has a related problem: if it is asked for before the game data or the main UI exists, the request is silently dropped and the label stays wrong until someone asks again.

Both counts should appear correctly without a second request, as soon as their data is available. A heart count another script has already drawn must not be overwritten at startup.

This bar has two displays to keep right: the heart count in label_num, written by DrawHeart, and the HP item count in the first label_daoju_right, written by DrawHeart_DaoJu. Both methods write sensible text when they run at a good moment. The trouble is when they run, or whether they run at all.

The first gap is in Start. The Heart case of the switch is an empty break, and the header comment says outright that the switch does nothing for any state. So a bar configured as Heart depends entirely on someone else calling DrawHeart. Until that happens, label_num keeps the text it was authored with, or stays inactive if it was saved that way, since DrawHeart is also what activates it.

The second gap is in DrawHeart_DaoJu. All of its work sits inside a condition that needs GodBLL.publicData, GameMainBLL.ins and its uiRootBLL to exist. Not touching them when they are missing is correct, but when the condition fails the method simply ends. Nothing records that a draw was wanted, and the caller gets no sign that it was lost. During scene startup that is probably an easy window to hit, because the order in which objects become ready is rarely something a caller controls.

Take concrete values. With stateScript at Heart, PlayerManager.ins.iHeart at 5 and no outside call, label_num today keeps its saved text; afterwards it reads "x5" from the bar's first Update in which PlayerManager.ins exists. With 12 HP items and a DrawHeart_DaoJu call made while uiRootBLL is still null, the item label today never changes because of that call. Afterwards the request is held, and the label becomes "12" at font size 26 in the first Update that finds all three objects.

The simplest idea is to call both draw methods straight from Start, but I don't think that is enough. PlayerManager.ins could be null at that point, and even if it is set, its own Start may not have run, so the count could still be an initial value. The item count would hit the same condition that drops it today. I prefer Start only to mark what is wanted and Update to do the drawing. For objects loaded together with the scene, Unity runs the Start methods before the first Update, so this also avoids most ordering trouble without a visible delay.

A coroutine that waits for readiness would work too, but it brings its own bookkeeping: a second early request would have to notice the one already running, and deactivating the object stops it for good. A plain flag handles both cases. Ten early requests collapse into one draw, and if the bar is switched off and on again the flag is still set and the draw still happens.

The count must be read when it is drawn, not when it is requested. Update therefore passes on the current iHeart, and DrawHeart_DaoJu calls GetItemNum only after its readiness check. If the item count goes from 3 to 4 while the request waits, the label shows "4". Storing the number alongside the request would bring back exactly the staleness I want to remove.

An explicit DrawHeart call has to win over the bar's own first draw. Another script may deliberately show a number that differs from iHeart for a moment, and replacing it at startup would be a new fault. There are two orders to cover. If the call comes after Start but before Update, clearing the waiting flag inside DrawHeart is sufficient. If it comes before Start, clearing alone does nothing because Start would set the flag afterwards, so DrawHeart also remembers that it has drawn and Start consults that. With DrawHeart(3) called early and iHeart at 5, the label stays at "x3".

The item label needs no such protection. It takes no number from its caller and always reads the stored count, so drawing it once more after Start can only write the current value. That lets Start request it unconditionally for the Heart state. The other states still do nothing in Start, although an early DrawHeart_DaoJu call on one of them is now kept as well, since the loss had nothing to do with the state.

I clear each flag before touching the labels, not after. If a label reference is missing in a scene, the draw throws once, as a direct call does now, and does not throw again every frame from Update. While something is still waiting, the cost is a few comparisons per frame, and once both displays are drawn it is two boolean checks. In a scene that never gets a GameMainBLL the item request waits indefinitely, which is harmless.

What the item label shows has to stay as it is. A count at or below zero is shown as 0, anything up to 999 is shown as the number at size 26, and 1000 or more shows "∞" at size 36. Turning the readiness condition into an early return moves that code out one level, but the thresholds, sizes and strings are untouched. DrawHeart keeps its signature, still activates label_num and still writes "x" followed by the count.

One limit remains: Update only runs while the bar is active and enabled. If DrawHeart_DaoJu is called too early on an inactive bar, the item label waits until the bar comes back. That still improves on losing the request, and a call made once everything exists draws immediately whatever the bar's state. Two comments need to follow the behaviour: the header's claim about Start, and the note in AddHp that both displays redraw, since the item label may now come slightly later.

A test should pin down the orderings. A Heart bar with iHeart at 5 ends up at "x5" with no outside call, including when PlayerManager.ins arrives a few frames late. DrawHeart(3) before Start survives the following frames. An item request made before uiRootBLL exists is drawn once it does, using the count at that moment. A bar in the Level state leaves label_num alone. Counts of -1, 999 and 1000 should give "0", "999" and "∞", both for an immediate draw and for one that had to wait.

@@ -1,8 +1,9 @@
 /*
  * Draws a top heart bar. DrawHeart writes "x" plus the count into label_num. DrawHeart_DaoJu
  * writes the HP item count into the first label_daoju_right of GameMainBLL's uiRootBLL. AddHp
- * plays an effect under obj4, raises iHeart and redraws both. The Start switch does nothing for
- * any state.
+ * plays an effect under obj4, raises iHeart and redraws both. A bar whose stateScript is Heart
+ * asks for both displays in Start, and Update draws each one as soon as what it reads from
+ * exists. The other states do nothing in Start.
  */
 using UnityEngine;
 using UnityEngine;
@@ -30,6 +31,13 @@
     public GameObject obj4, obj5;
 
     Enum_ItemID itemType_Hp = Enum_ItemID.HPItem;
+
+    // True once DrawHeart has been called, by this bar or by another script.
+    bool bHeartDrawn = false;
+    // True while a display is wanted but not drawn yet. Update draws it when it can.
+    bool bWaitHeart = false;
+    bool bWaitDaoJu = false;
+
     // Use this for initialization
     void Start() {
         switch (stateScript) {
@@ -39,6 +47,9 @@
 
                 break;
             case Enum_LT_TYPE.Heart:
+                // A count that another script has already drawn is kept.
+                bWaitHeart = !bHeartDrawn;
+                bWaitDaoJu = true;
                 break;
             case Enum_LT_TYPE.Level:
                 break;
@@ -51,10 +62,25 @@
     }
 
 
+    // Draws what is still waiting. The counts are read here, at the time of drawing, so a late
+    // draw shows the current value and not the one from the time of the request.
+    void Update() {
+        if (bWaitHeart && PlayerManager.ins != null) {
+            DrawHeart((int)PlayerManager.ins.iHeart);
+        }
+        if (bWaitDaoJu) {
+            DrawHeart_DaoJu();
+        }
+    }
+
     /// <summary>
-    /// The label is activated on every call. curr 3 shows "x3".
+    /// The label is activated on every call. curr 3 shows "x3". A call also cancels the bar's own
+    /// first draw, so the count given here stays.
     /// </summary>
     public void DrawHeart(int curr) {
+        bHeartDrawn = true;
+        bWaitHeart = false;
+
         label_num.gameObject.SetActive(true);
         label_num.text = "x" + curr;
     }
@@ -74,36 +100,40 @@
     public void DrawHeart_DaoJu() {
 
 
-        // Nothing is drawn unless publicData, GameMainBLL.ins and its uiRootBLL all exist.
-        if (GodBLL.publicData != null && GameMainBLL.ins != null && GameMainBLL.ins.uiRootBLL != null) {
+        // Nothing can be drawn until publicData, GameMainBLL.ins and its uiRootBLL all exist. The
+        // request is kept until then, and Update repeats it.
+        if (GodBLL.publicData == null || GameMainBLL.ins == null || GameMainBLL.ins.uiRootBLL == null) {
+            bWaitDaoJu = true;
+            return;
+        }
+        bWaitDaoJu = false;
 
-            int curr = GodBLL.publicData.GetItemNum(Enum_ItemID.HPItem);
+        int curr = GodBLL.publicData.GetItemNum(Enum_ItemID.HPItem);
 
 
-            // A negative count shows as 0 without touching the stored value. Up to 999 the number
-            // is shown at size 26, and above that "∞" is shown at size 36, so 1000 shows "∞".
-            if (curr <= 0) {
-                curr = 0;
-            }
-            if (curr <= 999) {
+        // A negative count shows as 0 without touching the stored value. Up to 999 the number
+        // is shown at size 26, and above that "∞" is shown at size 36, so 1000 shows "∞".
+        if (curr <= 0) {
+            curr = 0;
+        }
+        if (curr <= 999) {
 
-                GameMainBLL.ins.uiRootBLL.label_daoju_right[0].gameObject.GetComponent<UILabel>().fontSize = 26;
+            GameMainBLL.ins.uiRootBLL.label_daoju_right[0].gameObject.GetComponent<UILabel>().fontSize = 26;
 
-                GameMainBLL.ins.uiRootBLL.label_daoju_right[0].text = curr + string.Empty;
-            }
-            else {
-                GameMainBLL.ins.uiRootBLL.label_daoju_right[0].gameObject.GetComponent<UILabel>().fontSize = 36;
+            GameMainBLL.ins.uiRootBLL.label_daoju_right[0].text = curr + string.Empty;
+        }
+        else {
+            GameMainBLL.ins.uiRootBLL.label_daoju_right[0].gameObject.GetComponent<UILabel>().fontSize = 36;
 
-                GameMainBLL.ins.uiRootBLL.label_daoju_right[0].text = "∞";
+            GameMainBLL.ins.uiRootBLL.label_daoju_right[0].text = "∞";
 
-            }
         }
 
     }
     //加血
     void AddHp() {
-        // The effect plays first, then the heart count rises, then both displays redraw. This
-        // requires PlayerManager.ins.
+        // The effect plays first, then the heart count rises, then both displays redraw, the item
+        // label as soon as it can be drawn. This requires PlayerManager.ins.
         InitFlash();
         PlayerManager.ins.iHeart++;
         DrawHeart((int)PlayerManager.ins.iHeart);
